Inserting a whole subtree into the delta document loses its tests: only folder elements reach the output, so an added or removed folder looks empty. Every test passed in or nested in a folder, whatever its type, should appear in order with its properties and the given delta tag.

InsertNewTest is documented as writing newTest with deltaTag on each element, but the branch for tests does not deliver that. It creates a DotNetTest element, sets NodeType and delta on it, casts newTest to a local nobody reads, and ends. The element is never appended to therootNode, so it vanishes. The branch is also entered only when NodeType equals "DotNetTest", while the attribute it writes is TEST. Any test whose NodeType is something else produces nothing at all, not even the discarded element.

I want one branch that takes everything that is not a folder. Merely appending the existing element would still leave it without properties and would still skip tests with another NodeType. Adding one branch per test class would need extending with each new class. BaseTest already offers CompareTestProperties, and comparing a test with itself under a fixed tag mirrors what the folder case does with its own properties, so I use that. The element is named after the runtime type, which keeps DotNetTest for a DotNetTest instance, and it starts with the same NodeType and delta attributes as now.

CompareTestProperties receives the element by ref, so it may fill the one I pass or put its own in place; which of the two it does still has to be checked. Appending only after the call is right either way, because the variable then holds the final element. The cast to DotNetTest goes away, so a test of another class that reports "DotNetTest" no longer throws there. The summary should say what happens to a test, since callers will now find extra elements in their documents.

Take a DotNetTest whose NodeType is "DotNetTest", inserted with "Add": today therootNode gains no child, and afterwards it gains one element carrying the test's properties. For a folder holding two tests, inserted with "Remove", today the folder's element contains no test elements; afterwards it contains two, in list order. A test should pin down both cases, plus a test whose NodeType is not "DotNetTest", checking the delta value on each element.

@@ -255,7 +255,9 @@
 		/// <summary>
 		/// Writes newTest with deltaTag on each element. For a folder, its properties are compared
 		/// with themselves, and each child is inserted recursively into the folder's element before
-		/// that element is appended to therootNode.
+		/// that element is appended to therootNode. Any other test, whatever its type, is compared
+		/// with itself under deltaTag, and its element is appended to therootNode, so the tests of
+		/// a folder appear in the order of its TestList.
 		/// </summary>
 		public static void InsertNewTest(this FolderTest folder, BaseTest newTest, string deltaTag, ref XmlDocument xmlDoc, ref XmlElement therootNode)
 		{
@@ -275,12 +277,16 @@
 				therootNode.AppendChild(folderTestNode);
 			}
 				
-			else if(newTest.NodeType == "DotNetTest")
-			{
-				XmlElement dotNetNode = xmlDoc.CreateElement("DotNetTest");
-				dotNetNode.SetAttribute("NodeType", TEST);
-				dotNetNode.SetAttribute("delta", deltaTag);
-				DotNetTest newDotNetTest = (DotNetTest)newTest;
+			else
+			{
+				// The element is passed by ref and may be replaced, so it is appended only after
+				// the test has written its properties.
+				XmlElement testNode = xmlDoc.CreateElement(newTest.GetType().Name);
+				testNode.SetAttribute("NodeType", TEST);
+				testNode.SetAttribute("delta", deltaTag);
+
+				newTest.CompareTestProperties(newTest, deltaTag, ref xmlDoc, ref testNode);
+				therootNode.AppendChild(testNode);
 			}
 		}
 	}
